The command-line logon test starts the DG server under mono and then sleeps a fixed 1.5 seconds before starting the client. On a slow or busy machine the server may not be listening yet. The client then fails in a way that looks like a hung message box and only ends after a full minute. If the server dies at startup, for example because its port was taken, the test fails confusingly when the cleanup kills an already-exited process.

The test should wait until the server really accepts connections, with a bounded wait. It should report an early server exit together with the server's own output. The test classes that start servers should be able to share this wait. Its behaviour should be covered by tests.

Today `CommandLineLogonReachesTheDGServerAndHandsOverToMain2` starts `DGServer.exe` through `Mono` on a port from `FreePort`. It hooks the server's standard output into the `seen` list and then calls `Thread.Sleep(1500)` before launching `da_Configure.exe`. The sleep is a guess. Nothing checks that the server has bound its port by the time the client tries to connect. Mono startup time varies a lot with machine load, so 1.5 seconds can be too little on a slow runner. On a fast one it is simply wasted.

When the guess is too short, the failure is misleading. The client's connection is refused. Judging by `NoDGServerShowsCouldNotContact`, the code under test probably responds with a "Could not contact the DG server" message box. Under the command-line path that box probably keeps the process alive. The test then waits the full 60000 ms of `app.WaitForExit`, kills the client and fails with "da_Configure did not end (a message box is up)". That message points at the client when the real cause is server timing.

There is a second failure mode. If the server process exits during startup, the test carries on after the sleep as if nothing happened. The port may already be in use, because `FreePort` releases its port before the server binds it, or mono may be missing the assembly. The client then fails as above, and the `finally` block calls `server.Kill()` on a process that has already exited. `Process.Kill` throws `InvalidOperationException` in that case. That exception replaces whatever assertion failure was in flight, so the report no longer says what went wrong. The server's output, which would explain the exit, is in `seen` but never shown.

What I want is a readiness check: poll the port until a connection is accepted, stop as soon as the owning process has exited, and give up after a bound. The file already uses this pattern. `MessageBoxWatcher.CloseNext` polls every 100 ms against a `Stopwatch` deadline and returns a "not found" value on timeout. I use the same shape so the helper reads like the rest of the file. I add an `internal static bool WaitForListener(int port, int timeoutMs, Process owner = null)` next to `FreePort`. It is internal and static for the same reason `FreePort` and `BinDir` are: other test classes that start servers can call it. The owner parameter is optional, so a plain listener can be checked without a process.

Inside the loop, the helper first checks `owner.HasExited` when an owner was given and returns false at once if it has. Then it tries a `TcpClient.Connect` to `IPAddress.Loopback` on the port inside a `using` block. A refused connection raises `SocketException`. That is caught and the loop sleeps 100 ms and tries again. A successful connect returns true. Checking the owner before each probe matters. Without it, a server that crashed would make the helper spin for the whole timeout. In the unlucky case where some other process owns the port, the helper would even report success for a listener that is not our server.

I considered two alternatives. One is to watch the server's output for a "listening" line. That would tie the test to a log message whose exact wording only the server defines, and I would rather not depend on it. The other is to raise the sleep, which only moves the guess. A connection probe depends only on the port being bound, which is exactly what the client needs. The probe opens and closes a connection without sending anything. The server probably treats that as a client that went away before its HELLO. The assertions only use `Assert.Contains` over `seen` looking for HELLO lines, so an extra log line about the probe cannot break them.

In the test, the sleep becomes a call to `WaitForListener(port, 15000, server)`. Fifteen seconds is generous for mono startup and still far below the client's 60-second wait. If the wait fails, I take the lock on `seen`, join its lines with `Environment.NewLine`, and assert with a message naming the port and including that output. The lock is needed because `OutputDataReceived` adds lines on another thread. The existing code already locks for both adding and reading. I build the message only in the failure branch, so the happy path does not pay for the join.

The `finally` block changes to `if (!server.HasExited) server.Kill();`. That way an early server exit surfaces as the readiness assertion, not as an exception from `Kill`. This is needed for the new diagnostic to reach the report at all. It changes nothing when the server is still running, which is the normal case.

Take a server that needs 2 seconds to bind. Today the client starts at 1.5 seconds and is refused. It probably sits behind a message box until the 60-second timeout, and the test fails with "a message box is up". With the helper, the probes at roughly 100 ms intervals are refused until about 2 seconds. Then one succeeds, the helper returns true and the client starts against a listening server. The test passes after about 2 seconds instead of failing after 61.

Now take a server that exits at once because its port was grabbed between `FreePort` and the bind. Today the test sleeps 1.5 seconds, runs the client into the same refused-connection path, and then `server.Kill()` throws `InvalidOperationException` from the `finally`. With the helper, `HasExited` becomes true on an early iteration and the helper returns false. The assertion reports "DGServer did not start listening on port N:" followed by whatever the server printed, and the `finally` skips `Kill`.

There is one edge in the join. `OutputDataReceived` may not have delivered the server's last lines by the time `HasExited` turns true, so the output in the message can be incomplete. It is still far more than today, where none is shown. I do not add a `WaitForExit()` to drain it, because that would add another blocking call in a failure path for a diagnostic nicety.

New cases pin down the helper itself. With a `TcpListener` started on port 0, `WaitForListener` returns true. The pending connection sits in the listener's backlog, so no `Accept` is needed. Against a port from `FreePort` with no listener, `WaitForListener(port, 500)` returns false, and it does so well within a few seconds, which shows the deadline holds. A third case starts `mono --version`, which exits on its own, and waits for it. It then checks that `WaitForListener` returns false for a port that is open, with that process as owner. This shows the owner check wins over a successful probe, which is the property that keeps a crashed server from being mistaken for a ready one. That case reads the short version output to the end before waiting, so the redirected stream cannot block the exit.

The file header says a test that starts a server kills it in a `finally`. I extend that sentence to say the kill happens only while the server is still running, and that the test first waits for the server to accept connections. The comment above the old sleep is replaced by one that describes the bounded wait and the early exit.

Nothing else changes. `FreePort` keeps its signature and behaviour, and `DataProcessTests` keeps calling it as before. `BinDir` is untouched, so the `App.config` copy in `ConfigureAppTests` resolves the same path. The parsing tests, the message box test and `MessageBoxWatcher` are untouched. The existing asserts on exit, exit code and the two HELLO lines stay as they are.

@@ -2,7 +2,8 @@
  * Runs da_Configure in two ways: as a separate process under mono that talks to the DGServer
  * program over TCP, and in process through reflection on its private static methods. BinDir is
  * found once by walking up from the test's base directory, and the other test classes use it and
- * FreePort as well. A test that starts a server process kills it in a finally block.
+ * FreePort as well. A test that starts a server process waits until it accepts connections
+ * before starting a client, and kills it in a finally block if it is still running.
  * MessageBoxWatcher lets the test thread read and dismiss a modal message box that the code under
  * test shows on its own STA thread.
  */
@@ -53,6 +54,35 @@
             return port;
         }
 
+        /// <summary>
+        /// Tries a loopback connection to the port every 100 ms until one is accepted, and then
+        /// returns true. Returns false on timeout, or at once when the owning process (if one is
+        /// given) has exited, since nothing of ours will listen on the port after that.
+        /// </summary>
+        internal static bool WaitForListener(int port, int timeoutMs, Process owner = null)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < timeoutMs)
+            {
+                if (owner != null && owner.HasExited)
+                    return false;
+                using (TcpClient c = new TcpClient())
+                {
+                    try
+                    {
+                        c.Connect(IPAddress.Loopback, port);
+                        return true;
+                    }
+                    catch (SocketException)
+                    {
+                        // Refused: nothing is listening yet, so try again after the pause.
+                    }
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         private static Process Mono(string exe, string args)
         {
             // The exe path is quoted so that a BinDir containing spaces stays a single argument.
@@ -96,8 +126,17 @@
             server.BeginOutputReadLine();
             try
             {
-                // Gives the server time to start listening before the client connects.
-                Thread.Sleep(1500);
+                // Waits until the server accepts a connection, for at most 15 s. A server that
+                // exits early (for example because its port was taken) ends the wait at once,
+                // and its output is put into the failure message.
+                bool listening = WaitForListener(port, 15000, server);
+                if (!listening)
+                {
+                    string output;
+                    lock (seen)
+                        output = string.Join(Environment.NewLine, seen);
+                    Assert.True(listening, "DGServer did not start listening on port " + port + ":" + Environment.NewLine + output);
+                }
                 // No SQL Server here: Main2 connects to the DG server, then its SQL connection fails and it exits.
                 Process app = Mono("da_Configure.exe", "--dgs:127.0.0.1 --dgsp:" + port + " --sqs:127.0.0.1 --co:ABC --u:bob --p:x");
                 // A message box would keep the process from exiting. After 60 s the process is
@@ -119,7 +158,10 @@
             }
             finally
             {
-                server.Kill();
+                // Kill throws on a process that has already exited, which would hide the
+                // assertion above.
+                if (!server.HasExited)
+                    server.Kill();
             }
         }
 
@@ -161,6 +203,62 @@
             Assert.False(result);
             Assert.StartsWith("Could not contact the DG server at 127.0.0.1:" + profile.DGServerPort, shown);
         }
+
+        [Fact]
+        public void WaitForListenerSeesAnOpenPort()
+        {
+            // The probe's connection waits in the listener's backlog, so no Accept is needed.
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            try
+            {
+                int port = ((IPEndPoint)l.LocalEndpoint).Port;
+                Assert.True(WaitForListener(port, 5000));
+            }
+            finally
+            {
+                l.Stop();
+            }
+        }
+
+        [Fact]
+        public void WaitForListenerGivesUpOnAClosedPort()
+        {
+            // Nothing listens on the port from FreePort, so every probe is refused until the
+            // deadline passes.
+            int port = FreePort();
+            Stopwatch sw = Stopwatch.StartNew();
+            Assert.False(WaitForListener(port, 500));
+            Assert.True(sw.ElapsedMilliseconds < 5000, "WaitForListener overran its timeout");
+        }
+
+        [Fact]
+        public void WaitForListenerStopsWhenTheOwnerHasExited()
+        {
+            // mono --version exits on its own. Even with a port that is open, an owner that has
+            // exited makes the wait fail, so a crashed server is never taken for a ready one.
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "--version")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            try
+            {
+                int port = ((IPEndPoint)l.LocalEndpoint).Port;
+                using (Process p = Process.Start(psi))
+                {
+                    p.StandardOutput.ReadToEnd();
+                    Assert.True(p.WaitForExit(30000));
+                    Assert.False(WaitForListener(port, 5000, p));
+                }
+            }
+            finally
+            {
+                l.Stop();
+            }
+        }
     }
 
     // Reads and closes the next message box (Mono's WinForms MessageBox form), so the code's modal
